The connection timeout from the connection parameters has no effect when a TCP connection is opened. Both connect paths are handed a timeout in milliseconds, but whenever it is non-zero they make a plain blocking connect anyway. An unreachable or silent server therefore holds the caller for as long as the operating system's own connect timeout, whatever the user configured. Opening a connection should give up once the configured timeout has passed and report that it timed out. A timeout of zero should keep today's behaviour of waiting as long as the system allows.

The connecting constructor passes `ConnectionParams.connectionTimeout * 1000` to one of two `Connect` overloads, and its comment says the factor is there "to fit the millisecond parameter". Both overloads take `timeoutMSec`, branch on `timeoutMSec == 0`, and in the non-zero branch still call the blocking `socket.Connect`. The value is only ever compared with zero. The constructor also has a `catch(System.TimeoutException)` that rethrows so timeouts reach the caller, but nothing in the connect path can raise one. The timeout is plumbed through and then thrown away.

There is a second oddity in the same branches. The host-name overload connects to `ConnectionParams.host` and `ConnectionParams.port` instead of its own `Address` and `Port` arguments. The endpoint overload connects to `ConnectionInfo.ipEndPoint` instead of its `remoteEndPoint` argument. The constructor passes exactly those values, so the results match today. Still, the timed branch ignores its parameters, and I want it to use them like the untimed branch does.

To bound the wait I plan to use the asynchronous connect that `TcpClient` already offers. `BeginConnect` starts the attempt, and the caller then waits on `AsyncWaitHandle.WaitOne(timeoutMSec, false)`. If the handle signals in time, `EndConnect` finishes the connect. If the connect failed, `EndConnect` rethrows the socket error, just as the blocking `Connect` does now. If the wait runs out, I close the socket, which abandons the pending attempt, and throw a `TimeoutException`. That is the exception type the constructor already treats as final.

I considered setting socket timeouts through `configureSocket`. That does not work: send and receive timeouts do not govern connect, and `ReceiveTimeout` in this class is a stub that returns 0 and ignores assignment. Running the blocking connect on a separate thread would also work, but it adds a thread per connection for no benefit over the wait handle.

Both overloads need the same waiting logic, so I put it in one small private helper next to them. It takes the async result, the timeout and a text naming the target. The host-name overload calls `BeginConnect(Address, Port, ...)` and, once connected, records `ConnectionInfo.ipEndPoint` from `socket.Client.RemoteEndPoint` as it does now. The endpoint overload calls `BeginConnect(remoteEndPoint.Address, remoteEndPoint.Port, ...)`. The socket is still created with the endpoint's address family, so IPv6 endpoints keep working.

For edge cases, I change the branch condition from `== 0` to `<= 0`, so zero and negative values both take the plain blocking connect. Zero keeps exactly today's behaviour. A negative value would otherwise reach `WaitOne`, which rejects anything below -1 with an `ArgumentOutOfRangeException`. A very large `connectionTimeout` can overflow the multiplication to a negative number, and it then also falls back to the untimed connect. That matches what such a value does today.

After a timeout the `socket` field holds a closed client. The constructor lets the `TimeoutException` escape, so no device is built around it. When the IP-address path fails quickly with a socket error, the constructor still retries by host name, now with the same bound on that retry.

A change callers will notice is that the constructor can now actually throw `TimeoutException`, with a message of the form "Connection to <target> timed out after <n> ms". For the host path the target is `Address + ":" + Port`; for the endpoint path it is `remoteEndPoint.ToString()`. The connection object builds its device with `new TCPDevice(null, this)`. Whether it wraps this exception into its own error type still has to be checked, but the constructor's catch clause shows this exception was always meant to reach it. I also update the constructor comment and the header comment so they describe the bounded wait.

Take `connectionTimeout` of 5 and a server address that drops SYN packets. Today `Connect` receives 5000, takes the else branch and blocks until the operating system gives up, then throws a `SocketException`. The constructor catches that and retries by host name, blocking just as long a second time. With the new code, `WaitOne(5000, false)` returns false after five seconds, the socket is closed, and a `TimeoutException` reading "Connection to ... timed out after 5000 ms" propagates straight out of the constructor without a second attempt. With `connectionTimeout` of 0, both before and after, the blocking connect runs unbounded and the endpoint is recorded the same way.

A test should pin down five things. A listener-less address that does not answer must raise `TimeoutException` within roughly the configured time. A refused connection must still surface as a socket error and trigger the host-name fallback. A reachable listener must connect and record the remote and local endpoints. A zero timeout must still connect normally to a reachable listener. And after a timeout, the closed client must not leave a pending connect behind.

@@ -4,7 +4,9 @@
  * parsed IP address and falls back to connecting by host name and port. The adopting constructor
  * takes an already connected socket and records both of its endpoints. configureSocket runs before
  * each Connect and in the adopting constructor. configurePoolConn applies the same options without
- * keep-alive and uses the receive timeout instead.
+ * keep-alive and uses the receive timeout instead. Both Connect overloads honour the timeout they
+ * are given: a positive timeout bounds the wait for the connect and raises a TimeoutException when
+ * it runs out, while a timeout of zero or less waits as long as the system allows.
  */
 using System;
 using System.Net;
@@ -48,7 +50,8 @@
                     try
                     {
                         // connectionTimeout is multiplied by 1000 to fit the millisecond
-                        // parameter.
+                        // parameter. A connect that does not finish within that time throws
+                        // a TimeoutException.
                         Connect(ConnectionInfo.ipEndPoint , ConnectionParams.connectionTimeout * 1000 );
                     }
                     catch(System.TimeoutException)
@@ -156,7 +159,7 @@
             socket = new TcpClient();
             configureSocket();
 
-            if(timeoutMSec == 0)
+            if(timeoutMSec <= 0)
             {
                 socket.Connect( Address , Port );
                 // The remote endpoint is recorded from the established connection.
@@ -164,7 +167,10 @@
             }
             else
             {
-                    socket.Connect( ConnectionParams.host , ConnectionParams.port  );
+                    // The wait is bounded by timeoutMSec; the remote endpoint is recorded once
+                    // the connection is established.
+                    IAsyncResult ar = socket.BeginConnect( Address , Port , null , null );
+                    WaitForConnect( ar , timeoutMSec , Address + ":" + Port );
                     ConnectionInfo.ipEndPoint = (IPEndPoint)socket.Client.RemoteEndPoint;
             }
         }
@@ -178,16 +184,31 @@
             socket = new TcpClient(remoteEndPoint.AddressFamily);
             configureSocket();
 
-            if(timeoutMSec == 0)
+            if(timeoutMSec <= 0)
                 socket.Connect( remoteEndPoint  );
             else
             {
-                    socket.Connect( ConnectionInfo.ipEndPoint  );
+                    IAsyncResult ar = socket.BeginConnect( remoteEndPoint.Address , remoteEndPoint.Port , null , null );
+                    WaitForConnect( ar , timeoutMSec , remoteEndPoint.ToString() );
             }
 
             
         }
         
+        // Waits for a pending connect for at most timeoutMSec milliseconds. When the time runs
+        // out the socket is closed, which abandons the attempt, and a TimeoutException is thrown;
+        // otherwise EndConnect completes the connect and rethrows any socket error it met.
+        void WaitForConnect( IAsyncResult ar , int timeoutMSec , string target )
+        {
+            if(!ar.AsyncWaitHandle.WaitOne( timeoutMSec , false ))
+            {
+                socket.Close();
+                throw new TimeoutException( "Connection to " + target + " timed out after " + timeoutMSec + " ms" );
+            }
+
+            socket.EndConnect( ar );
+        }
+
         internal Stream GetStream()
         {
             return socket.GetStream();
